When the number of full roles is above or below MaxRole, Update removes at most one role view per frame. It does so through two near-identical loops that read as if they could remove several. Make this part say plainly that one oldest role goes per frame, with the removal steps for these two cases written once. Which view is removed, in what order and how often must not change.

The two cap checks in Update each compute a count and loop up to that many times, which suggests a batch removal. The body does something else. Every pass looks at index 0 of the same list, and the first time that id is found in _entitys the view is torn down and the loop breaks. If the id is not found, nothing in the pass changes the list or the dictionary, so the next pass asks the same question and gets the same answer. The loop counter never influences the outcome, and the three teardown calls are spelled out twice, differing only in which list they read.

With MaxRole at 5 and eight full roles, count is 3 today. If the front id is registered, the first pass removes it and breaks, so one view goes. If it is not registered, the lookup fails three times and nothing goes. With a single check, the first case still removes one view and the second fails once and leaves things alone. On the other side, with three full roles and two default ones, count is 2, and again only the front default role is removed in that frame.

I want one private method that takes the list, reads its front id, returns if no view is registered for it, and otherwise runs the teardown in the present order: OnViewDelete on the logic entity, OnDestroyViewUnit on the logic scene, then the DESTROY_UNIT dispatch. Making the loops really remove count views would fit their shape better, but it would change the pacing that the comment above the default-role check states as one per frame. Keeping the loops and sharing only their body would leave the misleading part in place.

The conditions around both calls stay as they are. The over-cap case still returns before the default-role case is considered, and the default-role case still requires a non-empty list, so reading index 0 is safe there. In the over-cap case the list is non-empty for any MaxRole of zero or more; a negative value with no full roles would fail on the index today and still would. One small difference is that the id is read once instead of before each call. That matters only if OnViewDelete or OnDestroyViewUnit reorders these lists, which is probably not the case but worth a quick check.

A test should pin three things: that a frame with several roles over the cap removes exactly the front one, that an unregistered front id leaves both the list and the views untouched, and that the three teardown calls arrive in order with the same id. It should cover the default list as well as the full one, since both now depend on the same method. Nothing public changes, so callers should need no adjustment.

@@ -127,18 +127,7 @@
             // handling for this frame.
             if (_createdRoles.Count > Helper.MainRole.Option.MaxRole)
             {
-                int count = _createdRoles.Count - Helper.MainRole.Option.MaxRole;
-                for (int i = 0; i < count; i++)
-                {
-                    if (_entitys.ContainsKey(_createdRoles[0]))
-                    {
-                        _entitys[_createdRoles[0]].LogicEntity.OnViewDelete();
-                        Singleton<Logic.Fight.Scene>.Instance.OnDestroyViewUnit(_createdRoles[0]);
-                        EvtDispatcher.Dispatch(EvtType.DESTROY_UNIT, _createdRoles[0]);
-                        break;
-                    }
-                }
-
+                DestroyOldestRole(_createdRoles);
                 return;
             }
 
@@ -146,17 +135,7 @@
             // frame.
             if (_createdRoles.Count < Helper.MainRole.Option.MaxRole && _createdDefualtRoles.Count > 0)
             {
-                int count = Helper.MainRole.Option.MaxRole - _createdRoles.Count;
-                for (int i = 0; i < count && _createdDefualtRoles.Count > 0; i++)
-                {
-                    if (_entitys.ContainsKey(_createdDefualtRoles[0]))
-                    {
-                        _entitys[_createdDefualtRoles[0]].LogicEntity.OnViewDelete();
-                        Singleton<Logic.Fight.Scene>.Instance.OnDestroyViewUnit(_createdDefualtRoles[0]);
-                        EvtDispatcher.Dispatch(EvtType.DESTROY_UNIT, _createdDefualtRoles[0]);
-                        break;
-                    }
-                }
+                DestroyOldestRole(_createdDefualtRoles);
             }
         }
 
@@ -270,6 +249,23 @@
             Destroy(id);
         }
 
+        /// <summary>
+        /// Destroys the view of the role at the front of a non-empty role list. Nothing happens
+        /// when that id has no registered view.
+        /// </summary>
+        private void DestroyOldestRole(List<ulong> roles)
+        {
+            ulong id = roles[0];
+            if (!_entitys.ContainsKey(id))
+            {
+                return;
+            }
+
+            _entitys[id].LogicEntity.OnViewDelete();
+            Singleton<Logic.Fight.Scene>.Instance.OnDestroyViewUnit(id);
+            EvtDispatcher.Dispatch(EvtType.DESTROY_UNIT, id);
+        }
+
         private void Destroy(ulong id)
         {
             // Only ids registered in _entitys are acted on; the view is destroyed and the id is
